Loading the settings file only works if it holds every setting that KCConfig expects. Any element that is missing, such as one from a file written before a setting existed or one trimmed by hand, is read back as zero, false or null, and that replaces the built-in default. The result is a transparent text color, a hidden picked-up window, or a crash when the font string is absent or the class-color list is shorter than twelve. Loading should take what the file actually provides and keep the defaults for everything else. Files written by Save must load exactly as they do now.

Load deserializes a KCConfigSave and calls ToNormal on it. ToNormal starts from a fresh KCConfig, so the defaults are in place. It then assigns every field from the deserialized object without condition. The comment there says as much: it "overwrites every field with the values read from the file". That only matches what was saved when each element is present in the XML. XmlSerializer does nothing for an element it does not find. It leaves the member as the parameterless constructor made it, and for KCConfigSave that constructor is empty.

Walking through the fields shows what a missing element turns into. filetype stays at enum value 0, which is SJIS and happens to equal the default, so it is harmless. TextColor and HighlightColor stay 0, and Color.FromArgb(0) is fully transparent black. It replaces Color.Red or Color.Cyan, and the main form probably paints selections with these colors. ViewPickedup stays false, while the default is true. NormalFont stays null, and handing null to FontConverter.ConvertFromString is not something the code guards against. It probably throws, and since Load lets exceptions out, startup would fail.

ClassColor has two problems of its own. When the element is absent, the field initializer new int[12] survives, so all twelve class colors become transparent. When the element is present but holds fewer than twelve entries, XmlSerializer builds an array of exactly that length. The ToNormal loop still runs to conf.ClassColor.Length, which is 12, and throws IndexOutOfRangeException at the first index past the end. A settings file written when there were fewer classes, or edited by hand, cannot be loaded at all.

Two concrete cases make this plain. Take a file with ten int entries under ClassColor and everything else intact. Today ToNormal fills indices 0 through 9 and then fails at i = 10, and Load throws. After the fix, indices 0 through 9 come from the file, and indices 10 and 11 keep the defaults Color.FromArgb(255,0,0) and Color.FromArgb(128,128,128). Now take a file that simply lacks the ViewPickedup and TextColor elements. Today the loaded config has ViewPickedup false and a transparent TextColor. After the fix they are true and Color.Red, as a fresh KCConfig would have.

To fix this, ToNormal must be able to tell "absent" apart from "present with the default CLR value". For value-type members, XmlSerializer already supports this through the Specified convention. A bool member named TextColorSpecified, and so on, is set to true by the deserializer when it reads the element. I mark these members with XmlIgnore so they never appear as elements themselves, which is the documented way to use the pattern. I add one each for filetype, TextColor, HighlightColor and ViewPickedup, and ToNormal copies a value only when its flag is set. filetype does not strictly need it because its default already equals enum 0. I include it anyway so every value member follows the same rule, and so a later change of the default cannot bring the bug back.

The Specified convention has a second effect, on serialization. When the flag is false, the serializer omits the element. So the KCConfigSave(KCConfig) constructor, which Save uses, has to set every flag to true. With that, Save writes the same elements in the same order as it does now. The stored format does not change, and every existing file loads with every value taken from it, exactly as before.

I considered switching the members to int? and bool? instead. That also distinguishes a missing element, but it changes the public shape of the nested class. It also writes xsi:nil for nulls, so it is a bigger step than a set of ignored flags. Another idea is to catch exceptions in Load and fall back to a whole default KCConfig. That would hide the crash, but it throws away every setting the file does hold. The request is to keep what is there.

For NormalFont, null already means absent, so no flag is needed. A present but empty element gives an empty string, and that should not count as a font either. ToNormal therefore converts only when the string is not null or empty. It also keeps the result only if the conversion gives an actual Font, using as Font rather than a cast. Otherwise the default MS Gothic 12 stays. A malformed but non-empty font string still reaches ConvertFromString as before and can still throw. That matches the remark in Load that malformed files make loading throw, and I leave that comment alone.

For ClassColor, I drop the new int[12] field initializer so the field stays null when the element is missing. The saving constructor then has to create the array itself, as new int[conf.ClassColor.Length], which is still 12, so the saved count is unchanged. In ToNormal, a null array leaves all class colors at their defaults. Otherwise the loop runs to Math.Min of the two lengths. Shorter lists fill what they have. Longer lists, which could appear if the class count ever dropped, stop at twelve, as they already do today. An empty ClassColor element gives a zero-length array and changes nothing.

Several comments become false and need new wording. The file header says Load reads the file back through ToNormal; it should now add that settings absent from the file keep their defaults. The summary on ClassColor claims that the copy constructor and KCConfigSave both walk exactly twelve entries. The copy constructor still does, but KCConfigSave now restores at most that many and tolerates fewer. The KCConfigSave summary should mention that missing values stay unset. The comment inside ToNormal must stop saying that every field is overwritten.

Callers are unaffected. The main form calls KCConfig.Load and config.Save. The option dialog copies configs through the copy constructor and reads ClassColor[i] for the twelve labels. The public KCConfig fields and their types do not change, and conf.ClassColor is still a twelve-element Color array after loading. Reading the saved file through the public KCConfig API in tests still works. The only visible difference is for incomplete files: they now load with defaults filled in, instead of giving zeros or an exception.

One edge case is worth checking. A file that contains a Specified element literally, such as TextColorSpecified, must not set the flag. Because the flag members carry XmlIgnore, the serializer treats such an element as unknown and skips it. The flag comes only from the presence of the real element. I also need to remember that the Specified flags are public fields on a public nested class. Nothing outside probably touches KCConfigSave, but they are harmless there either way.

A test should pin down several things. First, a full round trip: Save followed by Load gives identical font, colors, filetype and ViewPickedup. Second, a hand-written settings XML with only filetype and NormalFont should load with Color.Red text, Color.Cyan highlight, ViewPickedup true and the twelve default class colors. Third, a file with ten ClassColor entries should load without throwing and keep the last two defaults. Fourth, an empty NormalFont element should give the default font.

Finally, I will check that the serialized XML from Save is byte-for-byte the same shape as before. Each flag is true at save time and the array still has twelve entries. That settles whether any installed settings file could read differently.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application's display and output settings and persists them as XML. Save wraps the
  * object in KCConfigSave, which stores the font as a FontConverter string and each color as an
- * ARGB integer, and writes it with XmlSerializer; Load reads the file back through ToNormal, or
- * returns defaults when no file exists. The settings file sits beside the executable, or in the
- * folder above bin\Debug when run from there.
+ * ARGB integer, and writes it with XmlSerializer; Load reads the file back through ToNormal, which
+ * keeps the default for any setting the file does not hold, or returns defaults when no file
+ * exists. The settings file sits beside the executable, or in the folder above bin\Debug when run
+ * from there.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
         public Color TextColor;
         public Color HighlightColor;
         /// <summary>
-        /// Twelve per-class colors; the copy constructor and KCConfigSave both walk exactly this
-        /// length.
+        /// Twelve per-class colors; the copy constructor walks exactly this length. KCConfigSave
+        /// saves this many and restores at most this many, so colors missing from a shorter saved
+        /// list keep their defaults.
         /// </summary>
         public Color[] ClassColor = new Color[12];
         public bool ViewPickedup;
@@ -106,41 +108,64 @@
         /// <summary>
         /// Serializable mirror of KCConfig: Font and Color are held as string and int and converted
         /// in the constructor and in ToNormal; XmlSerializer uses the public parameterless
-        /// constructor.
+        /// constructor. A value whose element is absent from the file stays unset and does not
+        /// replace the default.
         /// </summary>
         public class KCConfigSave
         {
             public FileType filetype;
+            [XmlIgnore]
+            public bool filetypeSpecified;
 
             public string NormalFont;
             public int TextColor;
+            [XmlIgnore]
+            public bool TextColorSpecified;
             public int HighlightColor;
-            public int[] ClassColor = new int[12];
+            [XmlIgnore]
+            public bool HighlightColorSpecified;
+            // Stays null when the file has no ClassColor element, so missing colors are not read as zero.
+            public int[] ClassColor;
             public bool ViewPickedup;
+            [XmlIgnore]
+            public bool ViewPickedupSpecified;
 
             public KCConfigSave() { }
             public KCConfigSave(KCConfig conf)
             {
                 FontConverter fconv = new FontConverter();
                 filetype = conf.filetype;
+                filetypeSpecified = true;
                 NormalFont = fconv.ConvertToString(conf.NormalFont);
                 TextColor = conf.TextColor.ToArgb();
+                TextColorSpecified = true;
                 HighlightColor = conf.HighlightColor.ToArgb();
+                HighlightColorSpecified = true;
+                ClassColor = new int[conf.ClassColor.Length];
                 for (int i = 0; i < ClassColor.Length; i++) ClassColor[i] = conf.ClassColor[i].ToArgb();
                 ViewPickedup = conf.ViewPickedup;
+                ViewPickedupSpecified = true;
             }
             public KCConfig ToNormal()
             {
-                // Starts from defaults, then overwrites every field with the values read from the
-                // file.
+                // Starts from defaults, then overwrites only the values the file actually holds;
+                // anything missing from the file keeps its default.
                 KCConfig conf = new KCConfig();
                 FontConverter fconv = new FontConverter();
-                conf.filetype = filetype;
-                conf.NormalFont = (Font)fconv.ConvertFromString(NormalFont);
-                conf.TextColor = Color.FromArgb(TextColor);
-                conf.HighlightColor = Color.FromArgb(HighlightColor);
-                for (int i = 0; i < conf.ClassColor.Length; i++) conf.ClassColor[i] = Color.FromArgb(ClassColor[i]);
-                conf.ViewPickedup = ViewPickedup;
+                if (filetypeSpecified) conf.filetype = filetype;
+                if (!String.IsNullOrEmpty(NormalFont))
+                {
+                    Font font = fconv.ConvertFromString(NormalFont) as Font;
+                    if (font != null) conf.NormalFont = font;
+                }
+                if (TextColorSpecified) conf.TextColor = Color.FromArgb(TextColor);
+                if (HighlightColorSpecified) conf.HighlightColor = Color.FromArgb(HighlightColor);
+                if (ClassColor != null)
+                {
+                    int count = Math.Min(ClassColor.Length, conf.ClassColor.Length);
+                    for (int i = 0; i < count; i++) conf.ClassColor[i] = Color.FromArgb(ClassColor[i]);
+                }
+                if (ViewPickedupSpecified) conf.ViewPickedup = ViewPickedup;
 
                 return conf;
             }
